After ZapiszRezerwacje_NEW_PROC runs, a caller cannot tell what happened to the reservation. If the row is missing, or its Rezerwacja flag is already off, the run ends exactly as it does when a reservation is really released. A caller that issues goods against a reservation can therefore carry on with a wrong number unnoticed. After a run, the caller should be able to read whether the reservation was released, was found but not reserved, or was not found, and whether the run failed to complete. What is loaded and saved must stay the same.

RowInitialize is the only step that decides anything about the reservation. It tests tableFenrarixRezerwacjaLink8.Rezerwacja, and only when the flag is true does it copy the document fields and set the flag to false. It returns void and has no else branch, so the decision is lost as soon as the method ends.

Run does not recover that information either. It calls RowInitialize, goes through the mode checks that call Update, processes application events and moves on. Run is also void, so a caller gets the same silence in every case.

Looking at the flag afterwards does not help. Take P_LpZapisu 1205 with a row whose Rezerwacja is true: after the run the flag is false. Take 1206 with a row whose flag is already false: after the run it is false too. Take 9999 with no row: the loader's else branch sets Rezerwacja to false along with LpZapisu 0 and empty values for the rest. All three runs end with the same flag value.

LpZapisu equal to 0 could serve as a sign of a missing row, but that makes every caller depend on how the loader clears its row object. It still would not separate 1205 from 1206. The procedure knows the answer while it runs, so it should state the answer itself.

I want four results. Released means the flag was true and the document fields were copied. NotReserved means a row was found with the flag off. RowNotFound means the query matched nothing. NotCompleted covers an instance that has never run, and also a run that stopped on an exception before it finished saving. I choose the name NotReserved rather than something like "already released", because a false flag does not prove that the row was ever reserved.

An enum with a read-only property, LastOutcome, suits this better than a return value. Run is public and virtual, and the class implements an interface, so changing the return type would probably break that interface and any override. A boolean would merge the missing row with the unreserved one, and those need different reactions: the first points to a wrong number, the second to a reservation that is no longer active. Throwing an exception would turn runs that finish quietly today into failures, which nobody asks for.

To tell RowNotFound from NotReserved, I need to know whether the query returned a row. HasRow(0) gives that answer, but it is asked in two places: in LoadTableRow8tableFenrarixRezerwacja and again in DataInitialize. The comment on DataInitialize says that it makes the same query and copy as the other loader, and differs only in resetting identity first and detaching the reload handler. Storing the answer twice would leave two places that can drift apart.

So DataInitialize should keep only its own part: detach the handler, reset identity, call LoadTableRow8tableFenrarixRezerwacja, attach the handler again and return true. The loader then becomes the only place that sets rowFound. The handler is still detached during the load, and identity is still reset before the query, so the sequence of operations on the table object does not change.

If the data source is null, the loader queries nothing and leaves the row object alone. The rowFound field is then left alone as well, which is consistent, because it describes the row currently held. Within Run this case should not arise, since InitDatabase is called before the loop and assigns the source.

The moment at which the outcome becomes readable matters. If RowInitialize wrote Released directly into the public result and Update then threw, a caller that catches the exception would read a release that was never saved. RowInitialize therefore returns its decision, Run holds it in the local rowOutcome, and lastOutcome receives it only after the mode checks with their Update calls. I assign it before ApplicationEvents, so a problem during event processing cannot hide a save that has already happened.

The same instance may be run more than once, so an old result must not survive into a new run. Run sets lastOutcome to NotCompleted as its very first statement, before the ExecutionControl is created. If 1205 is released and a second run for 1206 fails in InitDatabase, the property reads NotCompleted and not the earlier Released. On success, the three example numbers 1205, 1206 and 9999 now give Released, NotReserved and RowNotFound.

I keep the test on Rezerwacja first in RowInitialize and consult rowFound only when the flag is not true. That way the condition under which fields are copied is exactly the present one. I also leave the Update calls alone. The comment in Run says that the row is written even when RowInitialize left it unchanged, and skipping that write for a missing row would be a change to saved data that deserves its own decision.

For existing callers nothing needs to change. The class is registered in the program's repository by its type, and the type keeps its name and its existing members. Code that holds only the interface will probably have to cast to the class to read LastOutcome. Adding the property to IZapiszRezerwacje_NEW_PROC could follow separately, once it has been checked whether anything else implements that interface.

Tests should pin down the three completed outcomes with one reserved row, one unreserved row and one unknown number, and check that the reserved row still receives the document fields and a cleared flag. A further case should run one instance twice and make the second run fail in Update, expecting NotCompleted. A fresh instance should also read NotCompleted. Finally, since DataInitialize now relies on the shared loader, a test should confirm that every column of a found row arrives in tableFenrarixRezerwacjaLink8, and that an unknown number still leaves the row object empty.

@@ -67,6 +67,50 @@
  /// writes it back.
  /// </summary>
  public TableFenrarixRezerwacja tableFenrarixRezerwacjaLink8 = new TableFenrarixRezerwacja();
+ /// <summary>
+ /// Tells whether the last query in LoadTableRow8tableFenrarixRezerwacja matched a row. The empty
+ /// row left by a failed lookup also has Rezerwacja set to false, so the flag alone cannot separate
+ /// a missing row from an unreserved one.
+ /// </summary>
+ private bool rowFound;
+ /// <summary>
+ /// Backing value of LastOutcome; only Run writes it.
+ /// </summary>
+ private ReleaseOutcome lastOutcome = ReleaseOutcome.NotCompleted;
+ #endregion
+
+ #region run outcome
+ /// <summary>
+ /// What a run did with the reservation row selected by P_LpZapisu.
+ /// </summary>
+ public enum ReleaseOutcome {
+  /// <summary>
+  /// Run has not been called yet, or the last run stopped before the row was saved.
+  /// </summary>
+  NotCompleted,
+  /// <summary>
+  /// No row has the requested LpZapisu.
+  /// </summary>
+  RowNotFound,
+  /// <summary>
+  /// The row exists, but its Rezerwacja flag was already false, so no document fields were copied.
+  /// </summary>
+  NotReserved,
+  /// <summary>
+  /// The Rezerwacja flag was cleared and the document fields were copied into the row.
+  /// </summary>
+  Released
+ }
+
+ /// <summary>
+ /// Outcome of the most recent Run. It stays readable after Terminate and goes back to
+ /// NotCompleted when the next Run starts.
+ /// </summary>
+ public virtual ReleaseOutcome LastOutcome {
+  get {
+   return lastOutcome;
+  }
+ }
  #endregion
 
  #region parameters properties
@@ -237,7 +281,8 @@
   if ((DataSource8tableFenrarixRezerwacja != null)) {
    // Only row 0 is read; the filter matches LpZapisu alone, so among several rows sharing it the
    // first in key-1 order from InitDatabase is taken.
-   if (DataSource8tableFenrarixRezerwacja.HasRow(0)) {
+   rowFound = DataSource8tableFenrarixRezerwacja.HasRow(0);
+   if (rowFound) {
     DataRowView row = DataSource8tableFenrarixRezerwacja.ReadRow(0);
     tableFenrarixRezerwacjaLink8.ReadIdentity(row);
     tableFenrarixRezerwacjaLink8.ReadLpZapisu(row);
@@ -356,8 +401,9 @@
  /// Acts only on a row whose Rezerwacja flag is true. It copies document type, RW number,
  /// warehouse, document date (as DataPobrania) and LpDow from the parameters, then clears the flag.
  /// A row already cleared, or the empty row left by a failed lookup, is not changed.
- /// </summary>
- private void RowInitialize() {
+ /// The returned outcome tells these cases apart; Run publishes it once the row has been saved.
+ /// </summary>
+ private ReleaseOutcome RowInitialize() {
   if ((tableFenrarixRezerwacjaLink8.Rezerwacja == true)) {
    tableFenrarixRezerwacjaLink8.SyDokumentu.SY_dokumentu_Z = P_SyDok.SY_dokumentu_Z;
    tableFenrarixRezerwacjaLink8.NrRW = P_NrRW;
@@ -365,7 +411,9 @@
    tableFenrarixRezerwacjaLink8.DataPobrania = P_DataDokumentu.Data;
    tableFenrarixRezerwacjaLink8.Rezerwacja = false;
    tableFenrarixRezerwacjaLink8.LpDow.Nr_kolejny = P_LpDow.Nr_kolejny;
-  }
+   return ReleaseOutcome.Released;
+  }
+  return rowFound ? ReleaseOutcome.NotReserved : ReleaseOutcome.RowNotFound;
  }
  private void InitDatabase() {
   tableFenrarixRezerwacjaLink8.SetFields("LpZapisu,FenviVo,SyZak,SyStan,Rezerwacja,OperatorRezerwuje,DataRezerwacji,TerminRezerwacji,Ilosc,CelRezerwacji,RokZapotrzebowania,NrZapotrzebowania,LpZapotrzebowania,DataPobrania,SyDokumentu,NrRW,SyMag,LpDow");
@@ -377,8 +425,11 @@
  /// <summary>
  /// The ExecutionControl is kept on FormStack for the whole run and removed after Terminate.
  /// InitDatabase comes before the loop because DataInitialize needs its source.
+ /// After a completed run, LastOutcome tells what happened to the reservation.
  /// </summary>
  public virtual void Run() {
+  // Reset first, so a run that fails cannot show the outcome of an earlier one.
+  lastOutcome = ReleaseOutcome.NotCompleted;
   executionControl = new ExecutionControl('M', true, true, true, true);
   RegisterUpdateHandlers();
   FormStack.Stack.Add(executionControl);
@@ -387,7 +438,7 @@
   // the body runs for that row and the next test ends the loop.
   for (int _KMP_ROW = 0; RowLoadData(_KMP_ROW); _KMP_ROW++) {
    //row_initialize
-   RowInitialize();
+   ReleaseOutcome rowOutcome = RowInitialize();
    // Create, update and delete modes all save through the same Update call, and the row is written
    // even when RowInitialize left it unchanged.
    if (executionControl.IsCreateMode) {
@@ -399,6 +450,8 @@
    if (executionControl.IsDeleteMode) {
     tableFenrarixRezerwacjaLink8.Update();
    }
+   // Published only after the save, so an exception in Update leaves NotCompleted.
+   lastOutcome = rowOutcome;
    // Lets the ExecutionControl process pending application events before the next RowLoadData
    // test.
    executionControl.ApplicationEvents();
@@ -467,62 +520,15 @@
   return false;
  }
  /// <summary>
- /// Same query and copy as LoadTableRow8tableFenrarixRezerwacja, but it resets identity first and
- /// detaches the reload handler until the end. RowNumber is not used; the row is always the one
- /// keyed by P_LpZapisu. It returns true even when no row matched or the source is null.
+ /// Loads the row through LoadTableRow8tableFenrarixRezerwacja, which also records whether a row
+ /// was found. It resets identity first and detaches the reload handler until the end. RowNumber is
+ /// not used; the row is always the one keyed by P_LpZapisu. It returns true even when no row
+ /// matched or the source is null.
  /// </summary>
  private bool DataInitialize(int RowNumber) {
   UnregisterUpdateHandlers();
   tableFenrarixRezerwacjaLink8.ResetIdentity();
-  if ((DataSource8tableFenrarixRezerwacja != null)) {
-   DataSource8tableFenrarixRezerwacja.AddQuery("LpZapisuMin", tableFenrarixRezerwacjaLink8.PrepareLpZapisu(P_LpZapisu));
-   DataSource8tableFenrarixRezerwacja.AddQuery("LpZapisuMax", tableFenrarixRezerwacjaLink8.PrepareLpZapisu(P_LpZapisu));
-   DataSource8tableFenrarixRezerwacja.ReinitSource();
-  }
-  if ((DataSource8tableFenrarixRezerwacja != null)) {
-   if (DataSource8tableFenrarixRezerwacja.HasRow(0)) {
-    DataRowView row = DataSource8tableFenrarixRezerwacja.ReadRow(0);
-    tableFenrarixRezerwacjaLink8.ReadIdentity(row);
-    tableFenrarixRezerwacjaLink8.ReadLpZapisu(row);
-    tableFenrarixRezerwacjaLink8.ReadFenviVo(row);
-    tableFenrarixRezerwacjaLink8.ReadSyZak(row);
-    tableFenrarixRezerwacjaLink8.ReadSyStan(row);
-    tableFenrarixRezerwacjaLink8.ReadRezerwacja(row);
-    tableFenrarixRezerwacjaLink8.ReadOperatorRezerwuje(row);
-    tableFenrarixRezerwacjaLink8.ReadDataRezerwacji(row);
-    tableFenrarixRezerwacjaLink8.ReadTerminRezerwacji(row);
-    tableFenrarixRezerwacjaLink8.ReadIlosc(row);
-    tableFenrarixRezerwacjaLink8.ReadCelRezerwacji(row);
-    tableFenrarixRezerwacjaLink8.ReadRokZapotrzebowania(row);
-    tableFenrarixRezerwacjaLink8.ReadNrZapotrzebowania(row);
-    tableFenrarixRezerwacjaLink8.ReadLpZapotrzebowania(row);
-    tableFenrarixRezerwacjaLink8.ReadDataPobrania(row);
-    tableFenrarixRezerwacjaLink8.ReadSyDokumentu(row);
-    tableFenrarixRezerwacjaLink8.ReadNrRW(row);
-    tableFenrarixRezerwacjaLink8.ReadSyMag(row);
-    tableFenrarixRezerwacjaLink8.ReadLpDow(row);
-   } else {
-    tableFenrarixRezerwacjaLink8.ResetIdentity();
-    tableFenrarixRezerwacjaLink8.LpZapisu = 0L;
-    tableFenrarixRezerwacjaLink8.FenviVo.SY_asortymentu_Z = "";
-    tableFenrarixRezerwacjaLink8.SyZak.SY_zakladu_Z = 0;
-    tableFenrarixRezerwacjaLink8.SyStan.Konto_anal_ = 0;
-    tableFenrarixRezerwacjaLink8.Rezerwacja = false;
-    tableFenrarixRezerwacjaLink8.OperatorRezerwuje.Operator = "";
-    tableFenrarixRezerwacjaLink8.DataRezerwacji = Dates.InitialDate;
-    tableFenrarixRezerwacjaLink8.TerminRezerwacji = Dates.InitialDate;
-    tableFenrarixRezerwacjaLink8.Ilosc.ilosc = 0M;
-    tableFenrarixRezerwacjaLink8.CelRezerwacji = "";
-    tableFenrarixRezerwacjaLink8.RokZapotrzebowania.Rok = 0;
-    tableFenrarixRezerwacjaLink8.NrZapotrzebowania = 0;
-    tableFenrarixRezerwacjaLink8.LpZapotrzebowania = 0;
-    tableFenrarixRezerwacjaLink8.DataPobrania = Dates.InitialDate;
-    tableFenrarixRezerwacjaLink8.SyDokumentu.SY_dokumentu_Z = "";
-    tableFenrarixRezerwacjaLink8.NrRW = 0;
-    tableFenrarixRezerwacjaLink8.SyMag.SY_magazynu_Z = 0;
-    tableFenrarixRezerwacjaLink8.LpDow.Nr_kolejny = 0;
-   }
-  }
+  LoadTableRow8tableFenrarixRezerwacja();
   RegisterUpdateHandlers();
   return true;
  }
